Readiness works out "how far along is this timed wait" four separate times: for the bow's shot cooldown, for a draw windup, for the melee cooldown and, in Charged, for the charge. Each copy rebuilds the tick count and its own clamp to 1. The copies are easy to let drift apart. The weapon readiness bar should rest on one definition of that fraction, with every value it reports unchanged.

Readiness reports a value from 0 to 1 for the weapon bar, and Charged feeds into it. Every branch does the same thing. It takes some number of elapsed or remaining ticks, divides by Ticks of a millisecond setting at the player's AttackSpeed, and clamps with Math.Min(1, …). The two cooldown branches also take the result from one. Each copy is inline, and the bow and melee copies are long ternaries with their own guards. That is where they already differ: the melee one checks ReadyAt != 0 && ReadyAt > seq, while the bow one only checks ready > seq. If someone later changes how speed applies to the bar, they have to find and fix four spots.

I want two small private helpers. Progress(done, ms, tickRate, speed) gives Math.Min(1, (float)done / Ticks(ms, tickRate, speed)). Cooled(readyAt, seq, ms, tickRate, speed) gives 1 - Progress(readyAt - seq, …) while readyAt is still ahead of seq, and 1 otherwise. Both cooldown branches then call Cooled, the draw branch calls Progress on Windup, and Charged calls Progress on seq - LastAttack. Progress sits next to Share, because both turn "done of full" into a fraction. I don't fold the float path into Share itself. Share has a floor at LeastShare and works in fix16 for the strength of a hit, while the bar must start at 0, so the two are different functions on purpose. Attacked keeps its fix16 charge scaling through Share untouched.

Progress takes done as a long so that the uint differences and Windup all pass in without casts. Converting an integer to float rounds the exact value, so it does not matter whether that value arrives as a uint or a long. The melee guard loses ReadyAt != 0. That test adds nothing: ReadyAt > seq with seq unsigned already implies ReadyAt is nonzero. This assumes ReadyAt is a uint tick like seq, which is probably so, since the player code sets it from seq plus a cast tick count. The bow's ready of 0 when ShotCooldownMs is 0 still falls into the "not ahead of seq" case and gives 1. Public signatures stay as they are, so the player view's calls to Readiness and ShowsReadiness get the same results.

Take a melee weapon with CooldownMs 500 at 20 ticks a second and AttackSpeed 0, so Ticks gives 10. With ReadyAt = seq + 5, the old lines give 1 - min(1, 5/10) = 0.5, and Cooled gives 1 - Progress(5, 500, 20, 0) = 0.5. Now take a charge of 1000 ms (20 ticks) with seq - LastAttack = 30. Both old and new give min(1, 1.5) = 1. Readiness takes the lower of the two, 0.5, either way.

A test should pin Readiness for a bow mid-cooldown, a drawing sword (it should set drawing and return Windup over the draw ticks), a melee weapon with ReadyAt at zero and ahead of seq, and a charging weapon right after its first attack. It should compare each against the values computed by hand above.

@@ -54,6 +54,10 @@
       return LeastShare + (int)((65536 - LeastShare) * done / full);
     }
 
+    /// <summary>How far <paramref name="done"/> ticks go toward <paramref name="ms"/> milliseconds at <paramref name="speed"/>, from 0 to 1.</summary>
+    static float Progress(long done, int ms, int tickRate, int speed)
+      => Math.Min(1, (float)done / Ticks(ms, tickRate, speed));
+
     public static int Remembered(int tickRate) { return RememberedSeconds * tickRate; }
 
     public static ItemDef PlainFist(WorldRules w, ref ItemDef kept) {
@@ -109,18 +113,17 @@
       if (w == null) return 1;
       if (w.Kind == ItemKind.Bow) {
         uint ready = w.ShotCooldownMs > 0 ? Cooldowns.Of(s.Cooldowns, w.Id) : 0;
-        float wait = ready > seq ? 1 - Math.Min(1, (float)(ready - seq) / Ticks(w.ShotCooldownMs, tickRate, s.AttackSpeed)) : 1;
-        return Math.Min(wait, Charged(s, w, seq, tickRate));
+        return Math.Min(Cooled(ready, seq, w.ShotCooldownMs, tickRate, s.AttackSpeed), Charged(s, w, seq, tickRate));
       }
-      if (w.Draws && s.Windup > 0) { drawing = true; return Math.Min(1, (float)s.Windup / Ticks(w.DrawMs, tickRate, s.AttackSpeed)); }
-      float readyFor = s.ReadyAt != 0 && s.ReadyAt > seq
-        ? 1 - Math.Min(1, (float)(s.ReadyAt - seq) / Ticks(w.CooldownMs, tickRate, s.AttackSpeed)) : 1;
-      return Math.Min(readyFor, Charged(s, w, seq, tickRate));
+      if (w.Draws && s.Windup > 0) { drawing = true; return Progress(s.Windup, w.DrawMs, tickRate, s.AttackSpeed); }
+      return Math.Min(Cooled(s.ReadyAt, seq, w.CooldownMs, tickRate, s.AttackSpeed), Charged(s, w, seq, tickRate));
     }
 
+    static float Cooled(uint readyAt, uint seq, int ms, int tickRate, int speed)
+      => readyAt > seq ? 1 - Progress(readyAt - seq, ms, tickRate, speed) : 1;
+
     static float Charged(in PlayerState s, ItemDef w, uint seq, int tickRate)
-      => w.ChargeMs <= 0 || s.LastAttack == 0 ? 1
-         : Math.Min(1, (float)(seq - s.LastAttack) / Ticks(w.ChargeMs, tickRate, s.AttackSpeed));
+      => w.ChargeMs <= 0 || s.LastAttack == 0 ? 1 : Progress(seq - s.LastAttack, w.ChargeMs, tickRate, s.AttackSpeed);
 
     public static bool ShowsReadiness(ItemDef w) {
       if (w == null) return false;
